New players always begin with the first car in the database. The garage has a `DefaultUnlockedCar` setting, but slot setup ignores it and simply unlocks and selects slot 1. Make that setting decide which car starts unlocked and selected, and offer the same choice for trailers. With nothing assigned, slot 1 stays the starter; if the chosen vehicle has no slot, fall back to slot 1 with a warning. Slots already saved keep their unlock state. Because slot 1 may now be locked, returning players should keep their selected slot when the catalogue grows, rather than being sent back to slot 1.

The inspector offers a `DefaultUnlockedCar` field, and its name promises that this car is the one a fresh player owns. The code that creates slots makes a different promise. `CreateCarSlot` sets `IsUnlocked` from `carsIndex == 0`, the branch that rebuilds a missing car slot uses `i == 1`, and the top-up in `LoadCarSlots` selects slot 1 by literal. None of these consults the field, so the starter is whichever car happens to be first in `CarDatabase.Cars`.

The only way to change the starter today is therefore to reorder the database. That is a poor lever, because slot n is given database car n - 1 when it is created, so the order also decides which car each numbered slot receives. A designer who only wants another starter would change at least one other slot as well. I want the starter to be a choice separate from the order.

Trailers follow the same pattern with `trailersIndex == 0`, `i == 1` and a literal selection of slot 1, but there is no setting for them at all. I add `DefaultUnlockedTrailer` next to the car field, typed `AdvancedCar` because the trailer lookup already holds trailers as that type. Leaving trailers alone would give the garage two different rules for what a new player begins with.

The three places per vehicle kind need the same answer, so I work it out once and keep it in `StartingCarSlotNumber` and `StartingTrailerSlotNumber`. `AwakeManager` assigns them right after the slot caps, which the search needs, and before `LoadCars` and everything that follows. Doing the search inside `CreateCarSlot` would also work, but a badly configured field would then warn once for every slot created instead of once per startup.

The search compares `ID` values instead of object references. IDs are what the garage's own dictionaries are keyed by, and a comparison on them still works if the field points at a different object that carries the same ID. The index found plus one is the slot number, which matches how `CreateCarSlot` picks its car from `SlotNumber - 1`.

There is a trap in the caps. `MaxCarSlots` comes from the number of shop products, not from the database, so the database can hold more cars than there are slots. With 6 cars and 5 products, a default car in sixth position would give slot 6, which never exists. Every slot would then be created locked and the stored selection would point past the end of the list. I limit the search to the smaller of the two counts, so that case falls through to the warning and slot 1.

An unassigned field is different from a wrong one. Leaving it empty is a legitimate configuration that means the first car, so it gives 1 silently. A car that is assigned but has no slot is a mistake someone should hear about, so that path logs its ID before giving 1. In neither case does startup fail.

Selection needs more thought than unlocking. Today the top-up block stores slot 1 whenever slots are added, which covers both a first run and a later release with more products. That is tolerable only while slot 1 is always unlocked. Once a player can start in slot 3, slot 1 may be a car they have never bought, and a growing catalogue would put them straight into it.

Sending everyone to the starting slot instead is no better. If the designer assigns the field after a save was made, that save may hold the chosen car's slot as locked, and the reset would again select a locked car. I could load the slots first and then look for an unlocked one, but that takes more machinery to replace a choice the player has already made.

So the top-up only picks a selection when none is stored. `PlayerPrefs.GetInt` gives 0 for an absent key and slot numbers start at 1, so `GetSelectedCarSlotID() < 1` identifies a first run. A returning player keeps the number they had, and adding slots at the end does not change what that number refers to. This is a visible difference even with both fields empty: such a player used to be moved to slot 1 when products were added, and now is not.

Take five car products, five cars and a default car in third position, on empty preferences. Under the present lines slot 1 is created unlocked, slots 2 to 5 locked, and 1 is stored as the selection. Under the new ones `StartingCarSlotNumber` is 3, so slot 3 alone is unlocked and 3 is stored. With the field empty the number is 1, and the result is exactly today's.

Now let the same player save and the catalogue grow to six products with a sixth car. The present code creates slot 6 and stores 1 again. The new code creates slot 6 locked, sees the stored 3 and leaves it. If the field is later pointed at the sixth car before that slot is created, slot 6 arrives unlocked for existing players too, which seems right for a car everyone is meant to own, while their selection still does not move. Slots that were already saved are loaded as they are, so changing the field never locks or unlocks them.

The rebuild branch for a missing slot has to use the same number, since its comment says it makes the slot as `CreateCarSlot` does. I keep its check that the slot actually has a vehicle, so a slot beyond the database still stays locked. Several comments state the old rule, including the one in `SelectedCarSlot`, and would become false, so they change as well. No preference key and no stored value format is touched. The derby mode reads `SelectedTrailerSlot.Trailer` directly when it configures the player's trailer, so it picks up the chosen starting trailer without any change of its own. One thing still has to be checked: if a scene already has `DefaultUnlockedCar` assigned to something other than the first car, that assignment takes effect for new players from now on.

Tests should pin down, for cars and trailers alike, the empty field, a default in the middle of the database, a default whose ID is absent, and a default beyond the product cap. Each should check both which slots are unlocked and which number is stored. A further case should start from saved slots with selection 3, add one product, and confirm that the selection and the old unlock states survive. Deleting one slot's key and loading again should show that the rebuilt slot is unlocked only when it is the starting one.

@@ -46,7 +46,15 @@
         public int CarSlotPriceCoins = 10000;
         public int MaxBoostSlots = 3;
 
+        /// <summary>
+        /// The car a new player starts with: its slot is created unlocked and is selected on the
+        /// first run. Slot 1 takes that role when this is unassigned or the car has no slot.
+        /// </summary>
         public AdvancedCar DefaultUnlockedCar;
+        /// <summary>
+        /// The trailer a new player starts with; works like DefaultUnlockedCar.
+        /// </summary>
+        public AdvancedCar DefaultUnlockedTrailer;
         /// <summary>
         /// When true, SpawnPlayerCar ignores the selected slot's car and spawns TestCarPrefab, but
         /// still applies that slot's upgrades and skins.
@@ -74,11 +82,19 @@
         public List<CarSlot> CarSlots { get; protected set; }
         public int MaxCarSlots { get; private set; }
         public int DefaultUnlockedCarSlots { get; private set; }
+        /// <summary>
+        /// Number of the car slot that is created unlocked; set once in AwakeManager.
+        /// </summary>
+        public int StartingCarSlotNumber { get; private set; }
+        /// <summary>
+        /// Number of the trailer slot that is created unlocked; set once in AwakeManager.
+        /// </summary>
+        public int StartingTrailerSlotNumber { get; private set; }
         public CarSlot SelectedCarSlot
         {
             // Reads the stored selection on each access and needs it to lie between 1 and
-            // CarSlots.Count; e.g. a stored 2 gives CarSlots[1]. LoadCarSlots stores 1 whenever it
-            // adds slots.
+            // CarSlots.Count; e.g. a stored 2 gives CarSlots[1]. LoadCarSlots stores
+            // StartingCarSlotNumber when it adds slots and no selection is stored yet.
             get { return CarSlots[GetSelectedCarSlotID() - 1]; }
         }
 
@@ -109,6 +125,10 @@
             MaxTrailerSlots = shopManager.TrailerProductDatabase.Products.Count;
             DefaultUnlockedTrailerSlots = MaxTrailerSlots;
 
+            // Needs the caps above, and has to be known before any slot is created.
+            StartingCarSlotNumber = FindStartingCarSlotNumber();
+            StartingTrailerSlotNumber = FindStartingTrailerSlotNumber();
+
             // Order matters: LoadTrailers must run before LoadTrailerSlots, because
             // TrailerSlot.LoadFromPlayerPrefs resolves saved IDs through
             // GarageManager.Instance.GetTrailerPrefabByID, which reads trailerPrefabsByID.
@@ -120,6 +140,55 @@
             LoadTrailerSlots();
         }
 
+        /// <summary>
+        /// Slot n is created with database car n - 1, so the slot number follows from the position
+        /// of DefaultUnlockedCar in CarDatabase. Gives 1 when there is no such slot.
+        /// </summary>
+        private int FindStartingCarSlotNumber()
+        {
+            if (DefaultUnlockedCar == null)
+            {
+                return 1;
+            }
+
+            // Cars past the slot cap never get a slot, so they can't be the starting car.
+            int carsWithSlot = Mathf.Min(CarDatabase.Cars.Count, MaxCarSlots);
+            for (int i = 0; i < carsWithSlot; i++)
+            {
+                if (CarDatabase.Cars[i].ID == DefaultUnlockedCar.ID)
+                {
+                    return i + 1;
+                }
+            }
+
+            Debug.LogWarning("There is no CarSlot for the default unlocked car with ID \"" + DefaultUnlockedCar.ID + "\". Using the first slot instead.");
+            return 1;
+        }
+
+        /// <summary>
+        /// Same as FindStartingCarSlotNumber, for DefaultUnlockedTrailer and TrailerDatabase.
+        /// </summary>
+        private int FindStartingTrailerSlotNumber()
+        {
+            if (DefaultUnlockedTrailer == null)
+            {
+                return 1;
+            }
+
+            // Trailers past the slot cap never get a slot, so they can't be the starting trailer.
+            int trailersWithSlot = Mathf.Min(TrailerDatabase.Trailers.Count, MaxTrailerSlots);
+            for (int i = 0; i < trailersWithSlot; i++)
+            {
+                if (TrailerDatabase.Trailers[i].ID == DefaultUnlockedTrailer.ID)
+                {
+                    return i + 1;
+                }
+            }
+
+            Debug.LogWarning("There is no TrailerSlot for the default unlocked trailer with ID \"" + DefaultUnlockedTrailer.ID + "\". Using the first slot instead.");
+            return 1;
+        }
+
         private void LoadCars()
         {
             carPrefabsByID = new Dictionary<string, AdvancedCar>();
@@ -200,9 +269,12 @@
                     CreateCarSlot();
                 }
 
-                // Adding slots resets the selection to slot 1, which gives SelectedCarSlot a valid
-                // number.
-                SetSelectedCarSlot(1);
+                // On a first run nothing is selected yet (0), so the starting car is selected.
+                // Later top-ups keep the player's selection, because slot 1 may be locked for them.
+                if (GetSelectedCarSlotID() < 1)
+                {
+                    SetSelectedCarSlot(StartingCarSlotNumber);
+                }
                 unlockedCarSlots = GetCarSlotsUnlocked(); // Update the amount
             }
 
@@ -218,12 +290,13 @@
                 bool hasKey = PlayerPrefs.HasKey(PPKey);
                 if (!hasKey)
                 {
-                    // Slot i is made again as CreateCarSlot makes it: its database car, unlocked if first.
+                    // Slot i is made again as CreateCarSlot makes it: its database car, unlocked if
+                    // it is the starting slot.
                     slot = new CarSlot(i, PPKey);
                     // Slot i gets database car i - 1, or none when the database is shorter; e.g.
-                    // slot 7 with 6 cars gets no car and, not being slot 1, stays locked.
+                    // slot 7 with 6 cars gets no car and stays locked.
                     slot.Car = i <= CarDatabase.Cars.Count ? CarDatabase.Cars[i - 1] : null;
-                    slot.IsUnlocked = (i == 1 && slot.Car != null);
+                    slot.IsUnlocked = (i == StartingCarSlotNumber && slot.Car != null);
                     slot.SaveToPlayerPrefs();
                     Debug.LogWarning("Creating missing car slot. This should never happen.");
                 }
@@ -244,7 +317,7 @@
             // We wouldn't wanna assign new slots if all trailers are already unlocked.
             int unlockedTrailerSlots = GetTrailerSlotsUnlocked();
             // Same top-up as for cars: e.g. a stored count of 2 with 4 trailer products creates
-            // slots 3 and 4 and selects slot 1 again.
+            // slots 3 and 4 and keeps the stored selection.
             if (unlockedTrailerSlots < DefaultUnlockedTrailerSlots)
             {
                 int addSlots = DefaultUnlockedTrailerSlots - unlockedTrailerSlots;
@@ -254,7 +327,11 @@
                     CreateTrailerSlot();
                 }
 
-                SetSelectedTrailerSlot(1);
+                // Only a first run has no selection yet; see LoadCarSlots.
+                if (GetSelectedTrailerSlotID() < 1)
+                {
+                    SetSelectedTrailerSlot(StartingTrailerSlotNumber);
+                }
                 unlockedTrailerSlots = GetTrailerSlotsUnlocked(); // Update the amount
             }
 
@@ -272,10 +349,10 @@
                 {
                     // Slot i is made again as CreateTrailerSlot makes it.
                     slot = new TrailerSlot(i, PPKey);
-                    // With 3 trailers, slot 1 gets Trailers[0] and is unlocked; slot 4 gets no
-                    // trailer and stays locked.
+                    // With 3 trailers, slot 1 gets Trailers[0], while slot 4 gets no trailer and
+                    // stays locked. Only the starting slot is unlocked.
                     slot.Trailer = i <= TrailerDatabase.Trailers.Count ? TrailerDatabase.Trailers[i - 1] : null;
-                    slot.IsUnlocked = (i == 1 && slot.Trailer != null);
+                    slot.IsUnlocked = (i == StartingTrailerSlotNumber && slot.Trailer != null);
                     slot.SaveToPlayerPrefs();
                     Debug.LogWarning("Creating missing trailer slot. This should never happen.");
                 }
@@ -634,8 +711,8 @@
             {
                 slot.Car = CarDatabase.Cars[carsIndex];
 
-                // Mark as unlocked if its the first slot (zero based index)
-                slot.IsUnlocked = (carsIndex == 0);
+                // Mark as unlocked if its the slot of the starting car
+                slot.IsUnlocked = (slot.SlotNumber == StartingCarSlotNumber);
             }
 
             // Save slot and add it to the list
@@ -707,8 +784,8 @@
             {
                 slot.Trailer = TrailerDatabase.Trailers[trailersIndex];
 
-                // Mark as unlocked if its the first slot (zero based index)
-                slot.IsUnlocked = (trailersIndex == 0);
+                // Mark as unlocked if its the slot of the starting trailer
+                slot.IsUnlocked = (slot.SlotNumber == StartingTrailerSlotNumber);
             }
 
             // Save slot and add it to the list
